Reading or writing a setting can leave registry key handles open. Both the read and write paths open one key per path segment and close them only on the normal path. If opening a deeper key, reading the value or setting it throws, for example on missing access or a key deleted mid-operation, the keys already opened stay open. Callers still get the default or false, but each failure leaks handles until garbage collection. Every key opened during a read or write should be closed however the operation ends. The caller's root key must never be closed, and results must stay the same.

Both ReadObject and WriteObject walk the configured path one segment at a time, starting from rootKey. At each step they open or create the child key and then close the parent, unless the parent is rootKey. After the walk they step into the section subkey when a section is given, then read or write the value and close the final key. On the normal path every key opened along the way is closed exactly once, and the caller's root key is never touched.

The trouble is that all of this closing is written as straight-line code. Nothing runs it when an exception is thrown part-way. In ReadObject there is no try at all. If OpenSubKey throws, the assignment to targetKey never happens, so targetKey still refers to the parent opened in the previous iteration, and nothing closes it. The exception leaves ReadObject, and the ReadValue overloads swallow it and return the default. The same happens when the section's OpenSubKey throws, and when GetValue throws after the final key is open. A key that has been marked for deletion, for example, gives an IOException on GetValue. The caller sees the correct default, but a handle stays open until the finalizer gets to it.

WriteObject does have a try, but only with a catch that turns every exception into false. The closes still sit inside the try on the happy path. If CreateSubKey is denied for the second segment, the first segment's key is already open and never closed. If SetValue throws, the call to targetKey.Close() that follows it is skipped. Failed writes are exactly the case this method is built to survive quietly, so it is the case where the leak builds up. A caller that retries a denied write in a loop would leak a handle on each attempt.

The fix I want keeps the walk as it is and guarantees that whatever key the walk is holding gets closed when the method exits. The shape of the current code helps here. Each step first assigns the child to targetKey and only then closes the parent. So at any moment targetKey is the one key that is open but not yet closed. If an open throws, targetKey still holds the parent, which is open. If the walk hits a missing key, targetKey is null. If everything succeeds, targetKey is the final key. A single finally that closes targetKey therefore covers every exit, with no per-step try blocks.

The closing rule has to be the same everywhere: close the key unless it is null or it is rootKey. The loop already checks for rootKey inline. The section step, by contrast, calls pathKey.Close() directly without that check. It can't be rootKey in practice, because the constructor always produces at least one segment and OpenSubKey hands back a new key object even for an empty segment. I would still rather state the rule once. So I am adding a small private helper, CloseOpenedKey, that skips null and rootKey and closes anything else. The loop, the section step and both finally blocks call it. The existing comment about the root key belonging to the caller moves onto the helper, where it now explains the rule for every call site.

I considered wrapping each OpenSubKey and CreateSubKey call in its own try/finally that closes the parent. That closes the parent but says nothing about the child that was just opened, and the final key still needs its own protection. Those nested blocks would also roughly double the size of both methods. A using statement doesn't fit either, because the key variable is reassigned on every iteration and one of the keys it holds, the root, must not be disposed. The single finally over targetKey matches how the walk already tracks the key it is holding.

In ReadObject this means wrapping the walk, the section step and the GetValue call in try/finally, with the finally calling CloseOpenedKey(targetKey). The targetKey.Close() after GetValue goes away, since the finally now does that job. There is no catch. ReadObject still throws as before, and the ReadValue overloads still catch and return the default, so their behaviour is unchanged. The doc comment on ReadObject says the loop leaves targetKey null after a missing segment and skips the rest. That stays true, and it is also why the finally must ignore null.

In WriteObject the declaration of targetKey has to move out of the try so the finally can see it. The loop and the section step switch to CloseOpenedKey. The targetKey.Close() after SetValue goes, and a finally is added after the existing empty catch. writeSuccessful is still set to true right after SetValue returns, inside the try, so "true only after SetValue has run" still holds. I am extending that doc comment to say that opened keys are closed in both outcomes.

One change in ordering deserves care. Before, the final Close ran inside the try, so an exception from Close would have been caught and reported as false. Now Close runs in the finally, outside the catch. Closing a RegistryKey disposes a safe handle, and that probably never throws in practice. So I accept the move rather than adding a second catch around the cleanup. Keeping Close inside the try would bring back the leak when SetValue throws.

Take a first example: a read of section "Window", key "Width", default 0, on the path "/Test/App/", where GetValue throws because the Window key was deleted after it was opened. Today the walk opens Test, opens App and closes Test, then opens Window and closes App. GetValue then throws with the Window handle still open. ReadValue returns 0 and the Window handle leaks. With the new code the finally sees targetKey pointing at Window and closes it. ReadValue still returns 0, and no handle is left open.

Now a second example: a write of 640 to Window/Width under the path "Software/App", where creating App is denied. Today Software is created or opened, then CreateSubKey("App") throws. targetKey still holds Software, the catch swallows the exception, and the method returns false with Software open. With the new code the result is the same false, but the finally closes Software through CloseOpenedKey. A write that fails at the very first segment, such as "App" under a read-only root, behaves as before. targetKey is still rootKey there, the helper skips it, and the caller's key stays usable.

Some edge cases should stay unchanged, and I checked them against the new flow. A missing segment or section on a read leaves targetKey null, so the finally does nothing and the default comes back as before. An empty section skips the section step in both methods, so the value is read or written directly under the path, and the final key is still closed once, now by the finally. A path given as "/" or as an empty string still yields one empty segment. The walk opens a new key object for it, which the helper closes because it is not rootKey.

No public signature, return value, default or stored value type changes. The int, string and bool overloads pass through unchanged. Ints are still stored as DWORDs and bools as their text, and the existing tests for round-trips, missing paths and a read-only root should keep passing as they are. A test worth adding would call WriteValue repeatedly on a path whose second segment cannot be created, and read the same root key afterwards to show it is still open and usable. That pins down both that rootKey is never closed and that repeated failures don't break later calls. Counting leaked handles directly is not practical in a unit test, so the read-after-failure check is the observable part.

@@ -26,6 +26,19 @@
         #region Internal Methods
 
         /// <summary>
+        /// Closes a key opened while walking the path. The root key belongs to the caller, so it is
+        /// never closed here; null is ignored so that a walk which stopped at a missing key can be
+        /// cleaned up the same way as one that reached the end.
+        /// </summary>
+        private void CloseOpenedKey(RegistryKey key)
+        {
+            if (key != null && key != rootKey)
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the raw value, or null if any segment, the section or the value is absent; once
         /// a segment is missing, the loop leaves targetKey null and skips the rest.
         /// </summary>
@@ -33,33 +46,36 @@
         {
             object objectValue = null;
             RegistryKey targetKey = rootKey;
-            foreach (string subKey  in subKeys)
-            {
+            try
+            {
+                foreach (string subKey in subKeys)
+                {
+                    if (targetKey != null)
+                    {
+                        RegistryKey parentKey = targetKey;
+                        targetKey = targetKey.OpenSubKey(subKey);
+                        CloseOpenedKey(parentKey);
+                    }
+                }
                 if (targetKey != null)
                 {
-                    RegistryKey parentKey = targetKey;
-                    targetKey = targetKey.OpenSubKey(subKey);
-                    // The root key belongs to the caller, so only keys opened during this walk are
-                    // closed.
-                    if (parentKey != rootKey)
-                    {
-                        parentKey.Close();
-                    }
-                }
-            }
-            if (targetKey!=null)
-            {
-                if (section != "")
-                {
-                    RegistryKey pathKey = targetKey;
-                    targetKey = targetKey.OpenSubKey(section);
-                    pathKey.Close();
-                }
-                if (targetKey != null)
-                {
-                    objectValue = targetKey.GetValue(key);
-                    targetKey.Close();
-                }
+                    if (section != "")
+                    {
+                        RegistryKey pathKey = targetKey;
+                        targetKey = targetKey.OpenSubKey(section);
+                        CloseOpenedKey(pathKey);
+                    }
+                    if (targetKey != null)
+                    {
+                        objectValue = targetKey.GetValue(key);
+                    }
+                }
+            }
+            finally
+            {
+                // Closes whichever key the walk stopped on; when an OpenSubKey call throws,
+                // targetKey still holds its parent, which is open and has to be closed here.
+                CloseOpenedKey(targetKey);
             }
             return objectValue;
         }
@@ -131,14 +147,14 @@
         #region Public Methods
         /// <summary>
         /// Any exception, such as missing write access, is swallowed and reported as false; true is
-        /// returned only after SetValue has run.
+        /// returned only after SetValue has run. Keys opened on the way are closed in both cases.
         /// </summary>
         private bool WriteObject(string section, string key, object objectValue)
         {
             bool writeSuccessful = false;
-            try
-            {
-                RegistryKey targetKey = rootKey;
+            RegistryKey targetKey = rootKey;
+            try
+            {
                 foreach (string subKey in subKeys)
                 {
                     if (targetKey != null)
@@ -147,10 +163,7 @@
                         // CreateSubKey opens the key when it already exists, so repeated writes
                         // reuse the same path.
                         targetKey = targetKey.CreateSubKey(subKey);
-                        if (parentKey != rootKey)
-                        {
-                            parentKey.Close();
-                        }
+                        CloseOpenedKey(parentKey);
                     }
                 }
 
@@ -160,7 +173,7 @@
                     {
                         RegistryKey pathKey = targetKey;
                         targetKey = targetKey.CreateSubKey(section);
-                        pathKey.Close();
+                        CloseOpenedKey(pathKey);
                     }
 
                     if (targetKey != null)
@@ -168,13 +181,18 @@
                         // An int is stored as a DWORD; a string or bool is stored as a string
                         // value.
                         targetKey.SetValue(key, objectValue);
-                        targetKey.Close();
                         writeSuccessful = true;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Closes whichever key the walk stopped on, whether SetValue ran, failed, or a
+                // CreateSubKey call threw and left targetKey on its still-open parent.
+                CloseOpenedKey(targetKey);
             }
             return writeSuccessful;
         }
